The end-of-stage scoreboard puts the new credit total and the final score on screen at once, so the moment a player earns a reward passes unnoticed. Let the scoreboard count the total credits up from the old balance to the new one, and the score up from zero, over a duration set per scoreboard in the inspector. Players should be able to skip the count. It must keep working while the game is paused. Scoreboards left at the default must look exactly as they do today, and the leaderboard must still receive the full score.

Today each setter writes its final string into its Text in a single step. SetCredits writes "+" plus the reward into creditsText and the sum of the stored oldCredits and the reward into totalCreditsText. SetScore stores the score and writes it padded to seven digits with PadLeft(7,"0"[0]). Nothing moves between the old balance and the new one, so the reward gets no visual weight. The scoreboard already has oldCreditsText, creditsText and totalCreditsText side by side, which suggests the screen is meant to show the balance growing.

The feature belongs in this component because it already holds oldCredits and score between calls. I am adding a public float, countUpDuration, that defaults to 0. When it is zero or less, SetCredits and SetScore write their final text exactly as before. GameController calls SetOldCredits, SetCredits, SetRecord and SetScore in that order, and with the default it gets the same strings it gets now. When a designer sets a positive duration in the inspector, the total credits run from oldCredits to oldCredits + credits and the score runs from 0 to the new score.

I am doing the counting with coroutines rather than an Update loop. A coroutine costs nothing once it finishes, needs no per-frame flag checks, and each counter gets its own handle. I keep those handles in two private Coroutine fields, creditsCountRoutine and scoreCountRoutine. Both counters share one helper, CountUp(target, from, to, width). It lerps with Mathf.Lerp, rounds with Mathf.RoundToInt, and formats through a small FormatCount(value, width) that calls ToString().PadLeft(width,"0"[0]). The score uses width 7, which gives the same string as the current line in SetScore. The total credits use width 0, and PadLeft with a total width of 0 returns the string unchanged, which matches the plain ToString in SetCredits. After the loop the helper writes FormatCount(to, width) directly, so the last text never depends on rounding or frame timing.

The loop advances with Time.unscaledDeltaTime. The end-of-stage screen probably runs with the game's time scale at zero or reduced. With Time.deltaTime the count would freeze or crawl, and unscaled time avoids that.

A second helper, StartCount, takes the running handle, the target, the range and the width. It first stops the previous routine if there is one, so a second SetScore or SetCredits call does not leave two counters writing to the same Text. If the duration is not positive, or the component is not isActiveAndEnabled, it writes the final text and returns null. The isActiveAndEnabled check matters because StartCoroutine on an inactive object fails with an error in Unity. If the scoreboard is filled before its object is shown, it quietly falls back to the instant display instead.

Skipping is a public SkipCountUp(). It stops whichever counters are still running and writes their final values. To know the final total it needs the reward, so SetCredits now also stores the reward in a private rewardCredits field next to oldCredits. SkipCountUp only touches a Text whose routine handle is non-null. That way a skip before SetCredits has ever been called does not overwrite totalCreditsText with oldCredits alone. The handles are cleared to null both by the skip and when a routine finishes, so a later skip does not rewrite text that is already correct.

OnDisable calls SkipCountUp. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, though not when the component alone is disabled. Without this, a scoreboard hidden mid-count and shown again would keep a half-counted number forever. Calling StopCoroutine on a routine Unity has already stopped is harmless, so the order of those events does not matter.

SetVictory submits the stored score field, not whatever scoreText shows. SetScore still assigns score = newScore before anything else, so the leaderboard gets the full value even while the display is still counting. The doc comment on SetVictory stays true as written. The doc comment on SetCredits needs a sentence about the count. Its example is still right for the final text, and the count only changes what appears on the way there. The header comment at the top of the file should also mention the count-up. The count needs System.Collections for IEnumerator, so that using joins UnityEngine and UnityEngine.UI.

Here are the values. With old credits 300, a reward of 50 and the default duration, totalCreditsText reads "350" immediately, as it does now. With countUpDuration at 1, the first frame shows "300", about halfway through it shows "325", and it ends on "350"; creditsText reads "+50" from the start in both cases. For a score of 1234 at the default, scoreText is "0001234" at once. With a duration of 2, after one second it reads "0000617", and it settles on "0001234".

A reward that makes the total smaller is not a special case. Lerp moves downward just as well, and the final write still lands on the exact sum. A reward of 0 counts from the old balance to itself, which only costs a short coroutine. Scores past seven digits already grow wider than seven characters in the current code, and FormatCount keeps that behaviour.

I am deliberately leaving SetOldCredits, SetRecord and the other texts instant. The record is the bar being beaten, and the shooting and time scores are breakdowns that read better as fixed figures. SetOldCredits does not restart a running count. If it is called after SetCredits, the total stays as SetCredits left it, which is the same order dependency the SetCredits doc already describes.

A test should check four things. With a zero duration, SetScore and SetCredits produce today's exact strings. With a positive duration, the last text equals the formatted final value once enough unscaled time has passed. SkipCountUp right after SetCredits gives "350" for the 300-plus-50 case. SetVictory submits the full score while the count is still running. A further check is that disabling the object mid-count leaves the final values in place.

@@ -1,8 +1,10 @@
 /*
  * Fills the scoreboard shown at the end of a training stage: wave, time, credits (old, reward
  * and new total), record, scores, the new-record mark and the victory or defeat panel. On victory
- * it also submits the score to the stage's leaderboard.
+ * it also submits the score to the stage's leaderboard. With a positive countUpDuration the total
+ * credits and the score count up to their final values instead of appearing at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,8 +29,17 @@
 	public string timeOverSTR = "TIME OVER";
 	public string missionFailedSTR = "MISSION FAILED";
 
+	/// <summary>
+	/// Seconds, in unscaled time, that the total credits and the score take to count up to their
+	/// final values. Zero or less shows the final values at once.
+	/// </summary>
+	public float countUpDuration = 0f;
+
 	private int oldCredits;
+	private int rewardCredits;
 	private int score;
+	private Coroutine creditsCountRoutine;
+	private Coroutine scoreCountRoutine;
 
 	public void SetWave(string wave)
 	{
@@ -58,11 +69,13 @@
 	/// <summary>
 	/// Adds to the oldCredits kept by SetOldCredits, so SetOldCredits must come first; without it
 	/// the total is the reward alone. For example, old 300 and credits 50 show "+50" and "350".
+	/// With a positive countUpDuration the total counts from "300" up to "350".
 	/// </summary>
 	public void SetCredits(int credits)
 	{
+		rewardCredits = credits;
 		creditsText.text = "+" + credits.ToString();
-		totalCreditsText.text = (oldCredits + credits).ToString();
+		creditsCountRoutine = StartCount(creditsCountRoutine, totalCreditsText, oldCredits, oldCredits + credits, 0);
 	}
 
 	/// <summary>
@@ -73,10 +86,14 @@
 		recordText.text = Mathf.FloorToInt(record).ToString().PadLeft(7,"0"[0]);
 	}
 
+	/// <summary>
+	/// Padded to seven digits. With a positive countUpDuration the text counts up from zero, while
+	/// the kept score is the full value at once.
+	/// </summary>
 	public void SetScore(int newScore)
 	{
 		score = newScore;
-		scoreText.text = newScore.ToString().PadLeft(7,"0"[0]);
+		scoreCountRoutine = StartCount(scoreCountRoutine, scoreText, 0, newScore, 7);
 	}
 
 	public void SetShootingScore(int shootingScore)
@@ -120,4 +137,67 @@
 			defeatReasonText.text = missionFailedSTR;
 		}
 	}
+
+	/// <summary>
+	/// Ends any running count at once and shows its final value.
+	/// </summary>
+	public void SkipCountUp()
+	{
+		if(creditsCountRoutine != null)
+		{
+			StopCoroutine(creditsCountRoutine);
+			creditsCountRoutine = null;
+			totalCreditsText.text = FormatCount(oldCredits + rewardCredits, 0);
+		}
+		if(scoreCountRoutine != null)
+		{
+			StopCoroutine(scoreCountRoutine);
+			scoreCountRoutine = null;
+			scoreText.text = FormatCount(score, 7);
+		}
+	}
+
+	void OnDisable()
+	{
+		SkipCountUp();
+	}
+
+	private Coroutine StartCount(Coroutine running, Text target, int from, int to, int width)
+	{
+		if(running != null)
+		{
+			StopCoroutine(running);
+		}
+		if(countUpDuration <= 0f || !isActiveAndEnabled)
+		{
+			target.text = FormatCount(to, width);
+			return null;
+		}
+		return StartCoroutine(CountUp(target, from, to, width));
+	}
+
+	private IEnumerator CountUp(Text target, int from, int to, int width)
+	{
+		float elapsed = 0f;
+		while(elapsed < countUpDuration)
+		{
+			target.text = FormatCount(Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed/countUpDuration)), width);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		target.text = FormatCount(to, width);
+		if(target == totalCreditsText)
+		{
+			creditsCountRoutine = null;
+		}
+		else
+		{
+			scoreCountRoutine = null;
+		}
+	}
+
+	private string FormatCount(int value, int width)
+	{
+		return value.ToString().PadLeft(width,"0"[0]);
+	}
 }
